When copying a product version fails, the ApplicationException from Clone carries only the text of whatever went wrong underneath. It does not say which version was being copied or which part of it failed, and the original exception survives only as text. The failure should identify the version by its id, say which part was involved, and distinguish a part that was never set from one whose copy failed. The original exception should stay reachable from the one thrown. The exception type and successful copies must stay as they are; only the failure's message and cause change.

Clone copies a product version piece by piece inside one try block: the person and organization assignments, then the approval, then the security classifications, then the product definitions. Anything that goes wrong in any of these lands in a single catch, which throws an ApplicationException built from ex.ToString(). The message is therefore a type name, a short text and a stack trace, with nothing about the version itself. The inner exception is never passed on, so a handler cannot ask for the cause's type; it can only search a string.

This matters most in the case the comment inside the method already admits. No list is checked for null before it is folded, and the approval is dereferenced directly, so a version that lacks any one of the four parts fails here. All four failures probably look like much the same null complaint, and telling them apart means reading the trace against the source. Without line numbers in the trace, three of the four go through the same inject call and are harder still to separate.

The version's id is worth including because versions are not only cloned alone. Product has a fold step that calls Clone on each ProductVersion it holds and pushes the result onto a new list. If one of several versions is incomplete, the id is what points at the right one. How Product reports a failure from that step still has to be checked, but if it wraps the exception's full text, the new wording is carried along with it.

I keep two locals outside the try block, part and source, and set them just before each of the four pieces is copied. The catch hands them with the caught exception to a small private method that builds the message. The alternative the code suggests is a separate try and catch around each step, but that would repeat the same handler four times. Checking each part for null up front would also work for the missing case, yet it would say nothing about a part that is present and fails while being copied. Recording the current step covers both with one handler.

Take a version with id V1 whose security classifications are null. Today the message is the whole text of the underlying exception, trace included, and InnerException is null. Afterwards the message reads: Cannot clone product version "V1": security classifications not set. The underlying exception is then available as InnerException. Now take the same version with all parts present, but with a product definition whose copy throws a System.InvalidOperationException saying "no date". Assuming inject lets it through, today's message starts with that type and text and runs on into the trace. The new one is: Cannot clone product version "V1": product definitions could not be copied, System.InvalidOperationException: no date.

A few edges are worth settling. The test for a missing part looks at the source value, not at the type of the exception, so a null reference raised deep inside an element of a list that does exist is not misreported as a missing list. A null id simply leaves the quotes empty, since string concatenation accepts null, so building the message cannot hide the real failure. Before the first part is reached, the locals describe the plain fields and the version itself, which gives a sensible message even though a failure there is very unlikely.

Callers see one difference, and only on failure. The type is still System.ApplicationException, so existing handlers still catch it. Code that prints only Message no longer gets the stack trace there; it has to use ToString() or InnerException. I think that is the right trade, because the message becomes readable and the trace is still reachable. The comment about null parts should also say that the exception names the part, and Clone's documentation should describe the exception.

A test should build four versions, each with a different one of the four parts null, and check that the message contains the id and the name of that part, and that InnerException is not null. One more case should use a list element that fails to copy and expect the "could not be copied" wording with the cause's type. A last one should clone a version from newProductVersion and confirm that it still succeeds.

@@ -144,23 +144,39 @@
 		/// </summary>
 		/// <returns> clone the clone
 		/// </returns>
+		/// <exception cref="System.ApplicationException">
+		/// Names this version and the part that could not be copied; the cause is kept as the
+		/// inner exception.
+		/// </exception>
 		public virtual System.Object Clone()
 		{
+			// The part being copied and its present value, kept for the message in the catch.
+			System.String part = "fields";
+			System.Object source = this;
 			try
 			{
 				ProductVersion clone = (ProductVersion) this.MemberwiseClone();
 				clone.id = this.id;
 				clone.description = this.description;
 				clone.makeOrBuy = this.makeOrBuy;
+				part = "person and organization assignments";
+				source = personOrgAssignments;
 				clone.personOrgAssignments = new Array();
 				// There is no null check before these inject calls, so every list and the approval
 				// must be non-null. A null one throws, and the catch turns that into an
-				// ApplicationException. A version from newProductVersion meets this.
+				// ApplicationException that names the missing part. A version from
+				// newProductVersion meets this.
 				Applying.inject(personOrgAssignments, clone.personOrgAssignments, new CloneAssignnmentFunction());
 				
+				part = "approval";
+				source = approval;
 				clone.approval = (Approval) this.approval.Clone();
+				part = "security classifications";
+				source = classifications;
 				clone.classifications = new Array();
 				Applying.inject(classifications, clone.classifications, new CloneSecurityFunction());
+				part = "product definitions";
+				source = definitions;
 				clone.definitions = new Array();
 				// Each definition is cloned through ProductDefinition.Clone, which also clones its
 				// assignments and approval.
@@ -170,8 +186,23 @@
 			}
 			catch(System.Exception ex)
 			{
-				throw new System.ApplicationException(ex.ToString());
-			}
+				throw new System.ApplicationException(describeCloneFailure(part, source, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed Clone: this version's id, the part being copied, and
+		/// whether that part was missing or why its copy failed.
+		/// </summary>
+		private System.String describeCloneFailure(System.String part, System.Object source, 
+			System.Exception cause)
+		{
+			System.String message = "Cannot clone product version \"" + id + "\": " + part;
+			if(source == null)
+			{
+				return message + " not set";
+			}
+			return message + " could not be copied, " + cause.GetType().FullName + ": " + cause.Message;
 		}
 
 		/// <summary>
